Cape tooltips show bonus lines that do not match the bonus. A cape whose damage is set to 0 still shows a "+0%" damage line. A negative damage or max-eitr value reads as "+-10%". Tooltips should list only real bonuses, each with the correct sign.

Today ApplyValues always builds the damage line as "+{0:0}% $valbedex_bonus_dmg_…" and adds the max-eitr line only when CfgMaxEitr exists and is not 0. The two lines are treated differently. A damage percent of 0 gives no damage bonus at all, yet the tooltip still shows "+0% $valbedex_bonus_dmg_melee" under the vanilla description. The format also puts a literal "+" in front of the number, so a negative config value prints both signs. A Hunter cape with damage -10 reads "+-10% $valbedex_bonus_dmg_ranged", and a max eitr of -5 reads "+-5 $valbedex_bonus_eitr". The config values are probably not limited to positive ranges, so this can happen.

I want one rule for both lines: write a line only when its value is not 0, and let the format handle the sign. I considered just guarding the damage string with an if, but then the line-joining logic would need more special cases. Collecting the bonus lines in a list and joining them with "\n" keeps the code simple, and an empty list needs only one extra case. The custom format "+0;-0" prints "+15" for 15 and "-10" for -10, so the literal plus goes away. The tooltip still starts from cape.VanillaTooltip on every call, so a config refresh still replaces the bonus lines instead of stacking them.

When no bonus line remains, the tooltip becomes the vanilla text alone, falling back to an empty string if that text is null. When there is no vanilla text, the joined bonus lines are the whole tooltip, as before. Very small non-zero values such as 0.3 still produce a "+0%" line, because the check compares the raw value, not the rounded one. That is the same rounding as before. Other behaviour stays the same: the sign formatting for 15 and the eitr condition give the same text as before for positive values.

Examples: a Warrior cape with damage 0 and no max eitr used to end with "+0% $valbedex_bonus_dmg_melee"; now its tooltip is just the vanilla text. A Hunter cape with damage -10 now reads "-10% $valbedex_bonus_dmg_ranged". A test should pin down damage 0, a negative damage, and damage 15 with max eitr 20. The last should still give "+15% …\n+20 $valbedex_bonus_eitr".

@@ -113,16 +113,23 @@
                 default: effect.m_eitrRegenMultiplier = 1f + extra / 100f; break;
             }
 
-            // Example: damage 15 on a Hunter cape reads "+15% $valbedex_bonus_dmg_ranged". The
-            // max-eitr line is appended only when that config exists and is not 0.
-            string damageLine = string.Format("+{0:0}% $valbedex_bonus_dmg_{1}", damage, group.ToString().ToLower());
+            // Example: damage 15 on a Hunter cape reads "+15% $valbedex_bonus_dmg_ranged" and
+            // damage -10 reads "-10% $valbedex_bonus_dmg_ranged". A bonus line is written only
+            // for a value that is not 0; the max-eitr line also needs that config to exist.
+            var bonusLines = new List<string>();
+            if (damage != 0f)
+                bonusLines.Add(string.Format("{0:+0;-0}% $valbedex_bonus_dmg_{1}", damage, group.ToString().ToLower()));
             if (cape.CfgMaxEitr != null && cape.CfgMaxEitr.Value != 0f)
-                damageLine += string.Format("\n+{0:0} $valbedex_bonus_eitr", cape.CfgMaxEitr.Value);
+                bonusLines.Add(string.Format("{0:+0;-0} $valbedex_bonus_eitr", cape.CfgMaxEitr.Value));
+            string bonusText = string.Join("\n", bonusLines);
 
-            // ванильное описание эффекта сохраняется, строка бонусов добавляется к нему
-            effect.m_tooltip = string.IsNullOrEmpty(cape.VanillaTooltip)
-                ? damageLine
-                : cape.VanillaTooltip + "\n" + damageLine;
+            // ванильное описание эффекта сохраняется, строки бонусов (если есть) добавляются к нему
+            if (bonusText.Length == 0)
+                effect.m_tooltip = cape.VanillaTooltip ?? "";
+            else
+                effect.m_tooltip = string.IsNullOrEmpty(cape.VanillaTooltip)
+                    ? bonusText
+                    : cape.VanillaTooltip + "\n" + bonusText;
         }
 
         // Навык ставится в первый слот, если он свободен или занят тем же навыком, иначе во второй
